The time table grid setup repeats the same setting by hand for column after column: editor style, number format, sorting, empty-cell handling, empty-cell text and alignment. Columns of one kind are only alike because every block happens to list them all. Forget one line and a single composition column quietly behaves differently from its neighbours, with no error. We want each setting that a kind of column shares to be stated once for that kind, so that adding or renaming a column is a small, safe job. The grid must look and behave exactly as it does today.

InitGrid configures the time table one property at a time, and within each property one column at a time. Eight composition columns, PercentA to PercentD and PercentSolvent1 to PercentSolvent4, get the same spin style and the same "##0.00" format. Together with CurveType, Flow_DisplayValue and HighPressureLimit_DisplayValue they also get the same sort indicator, the same Nullable value, the same NullText and the same right alignment. None of that sameness is expressed anywhere but in comments. It is only the result of long runs of nearly identical statements.

The weakness is how this fails. If someone adds a composition column and misses it in the Nullable run, nothing throws. The column simply keeps the default there, while its neighbours are set to Nullable.Nothing. A misspelled key should at least fail at the Columns lookup, but a forgotten line leaves no trace. The existing comment already admits the cost, saying that the keys are repeated in every block and that a rename means updating each occurrence.

Counting the statements makes it concrete. A single percent column needs six separate assignments for these shared properties: style, format, sort, nullable, null text and alignment. Across all the columns that comes to 68 assignments, and they carry only eight distinct decisions. I want the code to hold those eight decisions, plus one place that says which columns belong together.

So I name the groups at the start of the method. percentColumns holds the eight composition keys. valueColumns starts from percentColumns and adds CurveType, Flow_DisplayValue and HighPressureLimit_DisplayValue, which makes eleven. contactColumns holds ContactA to ContactD. Building valueColumns from percentColumns matters, because writing the eight keys out again would bring back a smaller form of the same problem: two lists that have to agree.

Time needs a decision. It shares null handling, null text and alignment with the other number columns, but its SortIndicator is None where theirs is Disabled. I could put it in the group and set None again after the loop, but then the column would briefly be Disabled first, and I don't want to depend on the grid treating that sequence as harmless. Each block already opens with its own Time statement, so I leave those where they are and keep Time out of every group.

CurveType is a partial member too. It belongs with the value columns for sorting, nulls and alignment, but its style is IntegerNonNegative and its format shows whole numbers. Style and format therefore loop over percentColumns only, and CurveType keeps its own style statement. Flow_DisplayValue likewise keeps its own "#0.000" format, and the pressure limit isn't folded into the percent format either.

I consider a helper method that takes a key, a style and a format and sets everything for one column. It would be shorter still, but it turns the method inside out: the blocks are arranged by property, and their comments explain each property, for example why the null setting and the null text work as a pair. Loops inside the present blocks keep that arrangement and keep the explanations next to the thing they explain. A helper would also need a parameter or special case for Time's sorting.

I keep the groups as locals rather than static fields. Only this method needs them, and the class is partial, so new members would share a namespace with whatever the other parts declare. The one outside need is List<string>, which calls for System.Collections.Generic. Inside the loops I keep the full timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[...] path, because the surrounding statements use it and a second idiom side by side would only distract.

The order of some assignments shifts slightly. Today PercentD's style is followed by CurveType's and then by the solvents'; afterwards all eight composition columns are styled first and CurveType follows. In the sort, null and alignment blocks CurveType comes after the solvents instead of between the two sets. Each statement writes one property on one column and reads nothing from another column, so the final state should be the same. The blocks themselves stay in their present sequence, so for any one column the properties are still set in the same order.

Some values show the equivalence. With 2.5 in PercentSolvent3, the present line gives that column "##0.00" and the cell reads "2.50"; the loop assigns the same string, so it still reads "2.50". A value of 12.5 in PercentB reads "12.50" both ways. A flow of 0.5 reads "0.500" both ways, because the Flow_DisplayValue format isn't part of the loop.

Clearing a cell is the other case worth following through. Emptying PercentC today relies on one Nullable.Nothing line and one NullText line, so the cell is stored as null and shows String_EmptyCell. Afterwards both values arrive through valueColumns, which contains PercentC by way of percentColumns, so the result matches. The contacts still get neither setting, since contactColumns is used only for the drop-down style and the Disabled sort indicator. That keeps their present treatment of an emptied cell.

The difference shows when a column is added. Suppose a ninth composition field is bound. Today it needs six statements in six different places, and missing the alignment one leaves it unaligned with nothing to signal it. With the groups, one entry in percentColumns brings all six settings. Its visibility and caption still have to be written separately, because those differ from column to column, and the comment about renaming should say so plainly instead of claiming that every block repeats the keys.

Several comments have to move with the code. The note that PercentA's spin editor is disabled later applies equally to PercentSolvent1, so I say it once for both. The remark that the hidden Flow and HighPressureLimit fields don't receive the sort or null settings is still useful, but it now explains the membership of valueColumns. The summary at the top of the source should also mention that shared settings come from groups, so a reader who searches for a single key isn't puzzled to find so few hits.

Callers aren't affected. The control's constructor calls InitGrid() with no arguments, and the method UI creates the control through its parameterless constructor; neither signature changes. A wrong key in a group still surfaces while InitGrid runs, just as a wrong literal does now, so the timing of such a failure stays where it is.

A test should pin the final state of the columns, not the way it is reached. For each of the eleven value keys it should check Disabled sorting, Nullable.Nothing, the empty-cell text and right alignment, and for the eight composition keys also the spin style and "##0.00". It should check that Time keeps SortIndicator.None, that CurveType keeps IntegerNonNegative, and that the contacts have DropDown with Disabled sorting and no null text of their own. That set would catch a column dropped from a group as well as one placed in the wrong group.

@@ -5,9 +5,11 @@
  * layout-wide overrides. Every setting names its band and column by string key, so a missing or
  * misspelled key fails only when InitGrid runs. The hidden Flow and HighPressureLimit fields get
  * nothing beyond being hidden, and their _DisplayValue twins carry all formatting. The contact
- * columns receive only visibility, captions, a drop-down style and disabled sorting.
+ * columns receive only visibility, captions, a drop-down style and disabled sorting. Settings
+ * that a whole kind of column shares are applied from the column groups at the top of InitGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,9 +37,43 @@
             // Each header gets room for two lines of caption text.
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].ColHeaderLines = 2;
 
-            // The band and column keys must match the bound data exactly, and they are repeated in
-            // every block below, so renaming a field means updating each occurrence. The band and
-            // all these columns must already exist when this runs.
+            // Columns that share settings are grouped here by kind, and the blocks below apply each
+            // shared setting to a whole group. Time is in no group, because its sort setting
+            // differs from the other number columns, so every block sets it on its own.
+
+            // The two composition sets, which share their editor style and display format.
+            string[] percentColumns = new string[]
+            {
+                "PercentA",
+                "PercentB",
+                "PercentC",
+                "PercentD",
+                "PercentSolvent1",
+                "PercentSolvent2",
+                "PercentSolvent3",
+                "PercentSolvent4"
+            };
+
+            // Every number column except Time. Flow and the pressure limit are represented by
+            // their visible _DisplayValue columns, never by the hidden fields.
+            List<string> valueColumns = new List<string>(percentColumns);
+            valueColumns.Add("CurveType");
+            valueColumns.Add("Flow_DisplayValue");
+            valueColumns.Add("HighPressureLimit_DisplayValue");
+
+            // The contact columns, which are chosen from a list and hold no numbers.
+            string[] contactColumns = new string[]
+            {
+                "ContactA",
+                "ContactB",
+                "ContactC",
+                "ContactD"
+            };
+
+            // The band and column keys must match the bound data exactly. Visibility and captions
+            // are set column by column, so renaming a field means updating those lines, the groups
+            // above and any setting below that names the column on its own. The band and all these
+            // columns must already exist when this runs.
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Hidden = false;
             // Both composition sets are visible together: the A to D percentages here and the
             // PercentSolvent1 to 4 columns below. Each has its own Specified flag, which is hidden
@@ -150,20 +186,14 @@
             #region Column style
             // Spin editors refuse negative numbers and add up/down buttons.
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            // PercentA also gets a spin editor, but it is disabled further down, so its value
-            // cannot be changed through the grid.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
+            // PercentA and PercentSolvent1 also get a spin editor, but both are disabled further
+            // down, so their values cannot be changed through the grid.
+            foreach (string key in percentColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
+            }
             // CurveType takes whole non-negative numbers and has no spin buttons.
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.IntegerNonNegative;
-            // PercentSolvent1 is styled like the other solvent columns and is disabled below in
-            // the same way as PercentA.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
             // Flow_DisplayValue gets the spin style and also the "nn.nnn" mask set near the end,
             // and that mask limits what can be typed.
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
@@ -172,29 +202,24 @@
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DoubleNonNegativeWithSpin;
             // Contacts are chosen from a drop-down rather than typed. They get no format, null
             // text or alignment below, so they keep the grid defaults.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactA"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactB"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactC"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactD"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
+            foreach (string key in contactColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
+            }
             #endregion
 
             // Format
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Format = "##0.00";
             // The "#" digits do not cap the width: 1234.5 shows as "1234.50" and 7 shows as
             // "7.00". Every value in these columns shows exactly two decimals, rounded.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].Format = "##0.00";
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].Format = "##0.00";
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].Format = "##0.00";
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].Format = "##0.00";
+            foreach (string key in percentColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].Format = "##0.00";
+            }
             
             // CurveType shows whole numbers only. The final 0 makes zero display as "0" rather
             // than as an empty string.
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].Format = "####0";
-            // The solvent columns match PercentA to D, so 2.5 shows as "2.50".
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].Format = "##0.00";
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].Format = "##0.00";
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].Format = "##0.00";
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].Format = "##0.00";
             // Flow shows three decimals (0.5 as "0.500") and the pressure limit shows two (400 as
             // "400.00").
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Format = "#0.000";
@@ -205,76 +230,48 @@
             // Time is left at None above, but every other visible column is set to Disabled, which
             // turns sorting off for that column. Time still cannot be sorted by a header click,
             // because that click only selects.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            // The sort setting goes on the display column, not on the hidden Flow and
-            // HighPressureLimit fields, as in every other block.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            // The contacts are disabled for sorting, the same as the number columns.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactA"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactB"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactC"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["ContactD"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            // For flow and the pressure limit the setting goes on the display column, not on the
+            // hidden Flow and HighPressureLimit fields.
+            foreach (string key in valueColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            }
+            // The contacts are disabled for sorting, the same as the value columns.
+            foreach (string key in contactColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            }
 
             // Empty cells are stored as null
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
             // Nullable.Nothing is set on every number column but not on the contacts, which keep
             // the grid's default for an emptied cell.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            // Only the visible display columns get this setting, and the hidden Flow and
-            // HighPressureLimit fields keep the default.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+            // The hidden Flow and HighPressureLimit fields are not in the group, so they keep the
+            // default too.
+            foreach (string key in valueColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
+            }
 
             // Null text, displayed if the cell content is null
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].NullText = DriverResourceAccess.String_EmptyCell;
             // A cleared number cell is written as null and then shows String_EmptyCell. This text
             // and the null setting above work as a pair.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].NullText = DriverResourceAccess.String_EmptyCell;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].NullText = DriverResourceAccess.String_EmptyCell;
+            foreach (string key in valueColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].NullText = DriverResourceAccess.String_EmptyCell;
+            }
 
             // Align Colums
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // Each column shows a fixed number of decimals, so right alignment lines up the
             // decimal points within it: "5.00" and "12.50" end at the same edge.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Flow_DisplayValue"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // All twelve number columns are right-aligned, while the contact columns keep the
-            // default alignment.
-            timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["HighPressureLimit_DisplayValue"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // With Time, all twelve number columns are right-aligned, while the contact columns
+            // keep the default alignment.
+            foreach (string key in valueColumns)
+            {
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[key].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
 
             // PercentA = always 100 - SolventB
             timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
